Nested dictionaries can only be read loosely or laboriously today. A lookup takes a single key plus a recursive flag, so when the same key occurs in several nested dictionaries the caller cannot say which one is meant, short of fetching every intermediate handle by hand. Let callers check for and read a value (boolean, integer, double, string or dictionary) by giving one key per nesting level. Nothing outside that exact route may match. If an enclosing dictionary is missing, the check says false and reads give false, zero or a null pointer. Existing calls must behave as before.

The lookup functions here all share one shape: a handle, one string key and a bool named recursive. With recursive set to false the native side presumably looks only in the dictionary behind the handle; with true it presumably searches the nested ones too. Neither form lets a caller name a particular place in the tree. The only exact route is to call TIEDictionaryGetDictionary once per level and carry each 64-bit handle along to the final typed read.

That is a real gap rather than a mere inconvenience. Take a root holding "window" with "width" 800 and "preview" with "width" 200. TIEDictionaryGetInteger(root, "width", true) has no way to express which width is wanted, so it yields 800 or 200 according to whatever order the native search follows. The caller may get a plausible number from the wrong branch and never notice.

What I want is an overload beside each reader that takes a string array, one key per level. For the same root, the array "preview", "width" first confirms that "preview" exists in the root, fetches its handle, and then asks that dictionary alone for "width", giving 200. The array "window", "width" gives 800. Every native call along the way passes false for recursive, so a key of the same name elsewhere should not be picked up.

I prefer an array to a single string with a separator such as a dot or slash. Keys are plain strings here, and nothing in these declarations rules out a separator character inside one, so splitting would need an escaping rule that the native library knows nothing about. I also do not want to declare a new entry point in iecore.dll, because I have no grounds to believe such an export exists; composing the functions already imported is safe in that respect.

The walk itself belongs in one private helper, since all six overloads need the same thing: the handle of the dictionary that should directly hold the last key. It stops with 0 as soon as a key on the way is absent, and it also stops if TIEDictionaryGetDictionary hands back 0. The overloads test for 0 before going further, so a failed walk never sends a zero handle into the native code. That matters because a bad handle over P/Invoke may well end in an access violation rather than a tidy exception.

For a missing enclosing dictionary the readers return false, 0, 0.0 or IntPtr.Zero, and the path form of TIEDictionaryHasKey returns false. With the root above, the array "popup", "width" gives 0 from the integer reader and false from the key check, so a caller who must tell a stored zero from an absent branch asks the key check first. If the enclosing dictionaries exist and only the last key is absent, the call goes through to the ordinary non-recursive native read, and the result is whatever that read gives for an unknown key. I would rather keep that behaviour than invent a second convention.

Some edges deserve a note. A one-element array skips the walk entirely and equals the present call with recursive set to false. An empty array has no last key, so indexing it throws IndexOutOfRangeException, which I think is fair for a caller mistake. A key on the way that exists but holds a number is less certain: I expect TIEDictionaryGetDictionary to return 0 there, which the walk handles, but this still has to be checked against the library.

Existing callers are safe at compile time. The wrapper class IEDictionary passes three arguments to these readers, a handle, a key and a bool, whereas the new forms take two, so overload resolution cannot drift. The string results stay as IntPtr in the new form too, because callers already convert that pointer themselves and a different return type under the same name would only confuse. The opening comment needs a sentence on the new forms, since it otherwise describes nothing but native declarations.

A test should build the window and preview tree through the insert functions and pin down 800 and 200 for the two routes, false and 0 for "popup", "width", and false when "width" alone is checked at the root. One case with three levels would prove that the walk goes on past the first step. It should also confirm that a one-element array agrees with the existing non-recursive call for each type.

@@ -4,6 +4,8 @@
  * Create's counterpart. Every declaration that takes a string sets CharSet.Unicode, so keys and
  * string values cross as UTF-16. Nested dictionaries move in and out as further handles, and text
  * results come back as raw pointers that the caller must turn into managed strings.
+ * The overloads that take a string[] path are managed code over these declarations: they step
+ * through nested dictionaries, one key per level, and never search outside that path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,20 @@
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TIEDictionaryGetBoolean")]    
         public static extern bool TIEDictionaryGetBoolean(ulong handle,  string key,  bool recursive);
         /// <summary>
+        /// True only if every key of path is found at its own level. The path readers below return
+        /// false, zero or a null pointer when an enclosing dictionary is missing.
+        /// </summary>
+        public static bool TIEDictionaryHasKey(ulong handle,  string[] path)
+        {
+            ulong owner = FindOwner(handle, path);
+            return owner != 0 && TIEDictionaryHasKey(owner, path[path.Length - 1], false);
+        }
+        public static bool TIEDictionaryGetBoolean(ulong handle,  string[] path)
+        {
+            ulong owner = FindOwner(handle, path);
+            return owner != 0 && TIEDictionaryGetBoolean(owner, path[path.Length - 1], false);
+        }
+        /// <summary>
         /// Returns a handle of the same 64-bit kind as TIEDictionaryCreate, so it can be passed to
         /// any function in this class.
         /// </summary>
@@ -51,11 +67,31 @@
         public static extern double TIEDictionaryGetDouble(ulong handle,  string key,  bool recursive);
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TIEDictionaryGetInteger")]    
         public static extern int TIEDictionaryGetInteger(ulong handle,  string key,  bool recursive);
+        public static ulong TIEDictionaryGetDictionary(ulong handle,  string[] path)
+        {
+            ulong owner = FindOwner(handle, path);
+            return owner == 0 ? 0UL : TIEDictionaryGetDictionary(owner, path[path.Length - 1], false);
+        }
+        public static double TIEDictionaryGetDouble(ulong handle,  string[] path)
+        {
+            ulong owner = FindOwner(handle, path);
+            return owner == 0 ? 0.0 : TIEDictionaryGetDouble(owner, path[path.Length - 1], false);
+        }
+        public static int TIEDictionaryGetInteger(ulong handle,  string[] path)
+        {
+            ulong owner = FindOwner(handle, path);
+            return owner == 0 ? 0 : TIEDictionaryGetInteger(owner, path[path.Length - 1], false);
+        }
         /// <summary>
         /// Like the dump, the string comes back as an IntPtr that the caller must convert.
         /// </summary>
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TIEDictionaryGetString")]    
         public static extern IntPtr TIEDictionaryGetString(ulong handle,  string key,  bool recursive);
+        public static IntPtr TIEDictionaryGetString(ulong handle,  string[] path)
+        {
+            ulong owner = FindOwner(handle, path);
+            return owner == 0 ? IntPtr.Zero : TIEDictionaryGetString(owner, path[path.Length - 1], false);
+        }
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TIEDictionaryInsertString")]    
         public static extern void TIEDictionaryInsertString(ulong handle,  string key,  string value);
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TIEDictionaryInsertInteger")]    
@@ -75,5 +111,19 @@
         /// </summary>
         [DllImport("iecore.dll", CharSet = CharSet.Unicode, EntryPoint = "TIEDictionaryParse")]    
         public static extern bool TIEDictionaryParse(ulong handle,  string text);
+        /// <summary>
+        /// Follows every key of path but the last, one level per key, and returns the handle of the
+        /// dictionary that should hold the last key, or 0 when a key on the way is missing.
+        /// </summary>
+        private static ulong FindOwner(ulong handle,  string[] path)
+        {
+            for (int i = 0; i < path.Length - 1 && handle != 0; i++)
+            {
+                if (!TIEDictionaryHasKey(handle, path[i], false))
+                    return 0;
+                handle = TIEDictionaryGetDictionary(handle, path[i], false);
+            }
+            return handle;
+        }
     }
 }
